Save in the BONUS data class writes every pending row with the values last assigned through the properties. Adding or changing several rows before one Save therefore stores the same record for each, and saving a loaded record after changing one property fails or overwrites the other columns. Each added, changed or deleted row should be saved with its own values, and untouched columns should keep what was loaded. Columns without a value should be stored as NULL, except that new rows still get the InitializeParam defaults once that method has run. Entries written only into param should no longer affect Save.

Save looks at the row states, then builds at most one insert, one update and one delete command, all from the param field. After that it hands the whole DataSet to the adapter. The adapter runs the matching command once per changed row, but the command text and parameter values are already fixed by then. The rows therefore decide only how many times a command runs, not what it writes.

Two added rows show the problem. Suppose the first gets EMPCODE "E001" and WAGE 1000, and the second gets "E002" and 2000, with the other encrypted columns assigned as well. param holds only the latest assignments, so the insert command carries "E002" and 2000, and it runs twice. Either "E002" is stored twice or a key constraint rejects the second insert, and "E001" is never stored.

The second weakness needs only one row. The constructor registers every param entry as null, and LoadByKey fills a local dictionary, not the field. If a caller loads a record with FACTOR 1.5, sets only WAGE to 1500 and saves, CreateUpdateCommand calls ToString on the null FACTOR entry and Save fails. If InitializeParam has run before, the same call writes 0 over FACTOR and compares EMPCODE with an empty string, unless the caller has assigned the code again.

One payroll caller loads by key and then assigns properties to themselves, such as Bon.COSTCENTRE = Bon.COSTCENTRE. That is probably there only to copy loaded values into param. It has to keep working, and it does, because those assignments also land in the row. It simply stops being necessary.

The row is the right source for the command, because it already holds loaded values and assignments side by side. Copying a loaded row into param whenever the current row changes would fix the single-record case, but param would still describe one row while Save may have several to write. So I build a separate dictionary for each changed row, with the same prefixed keys that CreateInsertCommand, CreateUpdateCommand and CreateDeleteCommand already expect. Their signatures stay as they are.

I keep the adapter instead of executing the commands directly. The standard adapter opens a closed connection by itself and raises a concurrency error when an update or delete affects no record, and callers may depend on both. IDbDataAdapter only accepts a DataSet, so each changed row is imported into an empty clone and that clone is passed to Update. ImportRow preserves the row state, so the adapter chooses the matching command. The original row is accepted once its own update has succeeded.

Changed rows are collected into a list before anything is sent. Accepting a deleted row removes it from Rows, and that would break a foreach over the same collection. The list follows table order, so rows still reach the database in the order they have in the table. If a later row fails, the earlier rows stay accepted and the failing one stays pending, which is also how the adapter treats a whole table by default.

A deleted row has no current version, so its values must be read with DataRowVersion.Original. That also gives the delete the code the record was loaded with. Today a record loaded and deleted without assigning EMPCODE sends whatever that param entry holds, which is null on a fresh instance. For added and modified rows I read the current version.

InitializeParam needs care, because new rows rely on it. After it has run, a column that is never assigned is inserted as an empty string, 0 or 1 January 1900, and Save itself calls it at the end. I keep a copy of those defaults and write them into the unset columns of an added row before the insert. They go into the row and not just into the command, so that a later update of the same row does not replace a stored 0 with NULL. Falling back to param itself would be wrong, since it may hold another row's assignments.

The defaults apply only to added rows. A loaded column that is NULL stays NULL on update, because writing 0 or 1900 there would alter data nobody touched. One subtlety is that a row cannot distinguish a string explicitly set to null from one never set. Such a string in a new row therefore takes the empty default once InitializeParam has run.

Reading from rows means the encrypted columns can now meet DBNull, whose ToString is an empty string. Passing that to DoEncryptDecrypt would be meaningless, so a small helper returns the SQL literal NULL for DBNull and otherwise encrypts the text as before. An added row whose WAGE was never assigned, on an instance where InitializeParam has not run, is then stored with NULL instead of failing on a null reference. The other columns pass DBNull as a parameter value. CreateParameters probably forwards it unchanged, but that still has to be checked.

With the new code the two-row example sends "E001" with 1000 and then "E002" with 2000. In the load example, the update carries 1500 for WAGE, 1.5 for FACTOR and the loaded EMPCODE in its WHERE clause. Changing EMPCODE on a loaded row is a separate matter: the update still compares with the current code, so renaming a record remains unsupported, as it is now.

param stays public and the properties keep filling it, but Save no longer reads it. Code that puts a value straight into param without using a property would lose that value on Save. The callers I know of go through the properties, though a search for direct writes is still worthwhile. The column names now sit in one array that both the constructor and the row reader use, so the registered keys and the saved columns cannot drift apart.

Tests should save two added rows with different codes and expect two different records, then load two records, change a different column in each, and expect every other column to survive. Another should delete a loaded row beside an unrelated change and check that only its record disappears. The defaults need a case after InitializeParam, where an unset wage is stored as 0, and one without it, where the wage is NULL. Finally, a failure on the second row should leave the first one Unchanged and the second still pending.

@@ -2,7 +2,7 @@
  * Keeps rows of the BONUS table in a DataSet with one current row. AddNew, LoadAll or LoadByKey
  * fill the DataSet through an adapter and set that row. The typed properties read and write the
  * current row, and each write is copied into the param dictionary. Save sends added, changed and
- * deleted rows back using commands built from param. Rewind and MoveNext walk the table's
+ * deleted rows back one by one, each with commands built from its own values. Rewind and MoveNext walk the table's
  * DefaultView and move the current row along it. A row must be current before any setter runs.
  */
 using System;
@@ -61,10 +61,30 @@
 
         /// <summary>
         /// Command values keyed by GetParamSyntax() plus the column name; for example, the EMPCODE
-        /// key is that prefix followed by "EMPCODE". The setters update it alongside the row, and
-        /// Save builds its insert, update and delete commands from it.
+        /// key is that prefix followed by "EMPCODE". The setters update it alongside the row, so it
+        /// mirrors the latest assignments. Save does not read it; every command gets a dictionary
+        /// with the same keys, filled from the row being saved.
         /// </summary>
         public Dictionary<string, object> param = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Every column of BONUS that is registered in param and written by Save.
+        /// </summary>
+        private static readonly string[] columns = new string[]
+        {
+            ColumnNames.EMPCODE, ColumnNames.NAME, ColumnNames.PAY_TYPE, ColumnNames.WAGE,
+            ColumnNames.FACTOR, ColumnNames.HIRE_DATE, ColumnNames.MTH_DAY, ColumnNames.BONUS,
+            ColumnNames.TERM_DATE, ColumnNames.VAR_BONUS1, ColumnNames.VAR_BONUS2, ColumnNames.HOURLY_FACTOR,
+            ColumnNames.PAYDAY, ColumnNames.USERID, ColumnNames.REPTYPEN, ColumnNames.CPFER,
+            ColumnNames.CPFEE, ColumnNames.REPTYPE, ColumnNames.DEPARTMENT, ColumnNames.COMPANY,
+            ColumnNames.PAYTYPE, ColumnNames.TOTAL, ColumnNames.COSTCENTRE, ColumnNames.DEDUCT
+        };
+
+        /// <summary>
+        /// Copy of the values set by InitializeParam, under the same keys as param. It is empty
+        /// until InitializeParam runs, and added rows then keep their unset columns as NULL.
+        /// </summary>
+        private Dictionary<string, object> defaultParam = new Dictionary<string, object>();
 
         #endregion
         /// <summary>
@@ -74,30 +94,10 @@
         /// </summary>
         public _BONUS()
         {
-            param.Add(GetParamSyntax() + "EMPCODE", null);
-            param.Add(GetParamSyntax() + "NAME", null);
-            param.Add(GetParamSyntax() + "PAY_TYPE", null);
-            param.Add(GetParamSyntax() + "WAGE", null);
-            param.Add(GetParamSyntax() + "FACTOR", null);
-            param.Add(GetParamSyntax() + "HIRE_DATE", null);
-            param.Add(GetParamSyntax() + "MTH_DAY", null);
-            param.Add(GetParamSyntax() + "BONUS", null);
-            param.Add(GetParamSyntax() + "TERM_DATE", null);
-            param.Add(GetParamSyntax() + "VAR_BONUS1", null);
-            param.Add(GetParamSyntax() + "VAR_BONUS2", null);
-            param.Add(GetParamSyntax() + "HOURLY_FACTOR", null);
-            param.Add(GetParamSyntax() + "PAYDAY", null);
-            param.Add(GetParamSyntax() + "USERID", null);
-            param.Add(GetParamSyntax() + "REPTYPEN", null);
-            param.Add(GetParamSyntax() + "CPFER", null);
-            param.Add(GetParamSyntax() + "CPFEE", null);
-            param.Add(GetParamSyntax() + "REPTYPE", null);
-            param.Add(GetParamSyntax() + "DEPARTMENT", null);
-            param.Add(GetParamSyntax() + "COMPANY", null);
-            param.Add(GetParamSyntax() + "PAYTYPE", null);
-            param.Add(GetParamSyntax() + "TOTAL", null);
-            param.Add(GetParamSyntax() + "COSTCENTRE", null);
-            param.Add(GetParamSyntax() + "DEDUCT", null);
+            foreach (string column in columns)
+            {
+                param.Add(GetParamSyntax() + column, null);
+            }
         }
         #region Class Property Declarations
         /// <summary>
@@ -689,8 +689,8 @@
         /// </summary>
         public virtual void InitializeParam()
         {
-            // Gives every key a non-null value, so the ToString calls in CreateInsertCommand and
-            // CreateUpdateCommand do not fail on the columns they put directly into the SQL text.
+            // Gives every key the value that a new record gets for a column nobody assigns. Save
+            // writes these values into the unset columns of added rows.
             this.param[GetParamSyntax() + "EMPCODE"] = "";
             this.param[GetParamSyntax() + "NAME"] = "";
             this.param[GetParamSyntax() + "PAY_TYPE"] = "";
@@ -718,6 +718,8 @@
             this.param[GetParamSyntax() + "TOTAL"] = 0;
             this.param[GetParamSyntax() + "COSTCENTRE"] = "";
             this.param[GetParamSyntax() + "DEDUCT"] = 0;
+            // Copied, because the setters go on to overwrite the entries of param.
+            this.defaultParam = new Dictionary<string, object>(this.param);
         }
         
         /// <summary>
@@ -794,7 +796,7 @@
         {
             bool HasValue = false;
             // This local dictionary shadows the param field, so loading by key does not change the
-            // values Save will use.
+            // entries of that field.
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add(GetParamSyntax() + "EMPCODE", EMPCODE);
             System.Data.IDbCommand cmd = CreateParameters(param);
@@ -829,59 +831,27 @@
         /// </summary>
         public virtual void Save()
         {
-            // One flag per row state found. Only the commands for the states present are built,
-            // because the adapter needs a command for each kind of change it meets.
-            bool hasAdd = false;
-            bool hasUpd = false;
-            bool hasDel = false;
             try
             {
-                // Rows marked Deleted stay in Rows until the update accepts them, so this loop
-                // still sees them.
-                if (dataSet.Tables[0].Rows.Count>0)
-                {
-                    foreach (DataRow dr in this.dataSet.Tables[0].Rows)
+                // Rows marked Deleted stay in Rows until they are accepted, so this loop still
+                // sees them. The changed rows are collected first, because accepting a deleted
+                // row removes it from Rows.
+                List<DataRow> changedRows = new List<DataRow>();
+                foreach (DataRow dr in this.dataSet.Tables[0].Rows)
+                {
+                    if (dr.RowState != DataRowState.Unchanged)
                     {
-                        switch (dr.RowState)
-                        {
-                            case DataRowState.Added:
-                                hasAdd = true;
-                                break;
-                            case DataRowState.Modified:
-                                hasUpd = true;
-                                break;
-                            case DataRowState.Deleted:
-                                hasDel = true;
-                                break;
-                        }
+                        changedRows.Add(dr);
                     }
                 }
                 // A new adapter is taken here, so commands from an earlier load are not reused.
                 dataAdapter = GetAdapter();
-                if (hasAdd)
-                {
-                    // The command is built from the param field, not from each row, so it carries
-                    // the values last assigned through the setters or InitializeParam.
-                    dataAdapter.InsertCommand = CreateInsertCommand(param);
-                    dataAdapter.InsertCommand.Connection = GetConnection();
-                    dataAdapter.InsertCommand.Transaction = GetTransaction();
-                }
-                if (hasUpd)
-                {
-                    dataAdapter.UpdateCommand = CreateUpdateCommand(param);
-                    dataAdapter.UpdateCommand.Connection = GetConnection();
-                    dataAdapter.UpdateCommand.Transaction = GetTransaction();
-                }
-                if (hasDel)
-                {
-                    dataAdapter.DeleteCommand = CreateDeleteCommand(param);
-                    dataAdapter.DeleteCommand.Connection = GetConnection();
-                    dataAdapter.DeleteCommand.Transaction = GetTransaction();
-                }
-                // Runs the matching command for each Added, Modified or Deleted row. With default
-                // adapter settings the rows are marked Unchanged afterwards, so a second Save with
-                // no edits sends nothing.
-                dataAdapter.Update(dataSet);
+                // Each row is accepted once it is stored, so a second Save with no edits sends
+                // nothing.
+                foreach (DataRow dr in changedRows)
+                {
+                    SaveRow(dr);
+                }
                 // Runs only after a successful update. On failure the catch below skips it and
                 // param keeps its values.
                 this.InitializeParam();
@@ -891,6 +861,85 @@
                 // Only the message of the caught exception is carried into the new one.
                 throw new Exception("Error found with details: \n\t" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends one changed row to the database with a command built from that row's own values,
+        /// and accepts the row when the command has succeeded.
+        /// </summary>
+        private void SaveRow(DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                    FillUnsetColumns(row);
+                    dataAdapter.InsertCommand = PrepareCommand(CreateInsertCommand(GetRowParam(row, DataRowVersion.Current)));
+                    break;
+                case DataRowState.Modified:
+                    dataAdapter.UpdateCommand = PrepareCommand(CreateUpdateCommand(GetRowParam(row, DataRowVersion.Current)));
+                    break;
+                case DataRowState.Deleted:
+                    // A deleted row has no current version, only the values it was loaded with.
+                    dataAdapter.DeleteCommand = PrepareCommand(CreateDeleteCommand(GetRowParam(row, DataRowVersion.Original)));
+                    break;
+            }
+            // The adapter only takes a whole DataSet, so the row travels alone in an empty copy.
+            // ImportRow keeps its state, which tells the adapter which command to run.
+            DataSet pending = dataSet.Clone();
+            pending.Tables[0].ImportRow(row);
+            dataAdapter.Update(pending);
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes the InitializeParam defaults into the columns of an added row that have no value.
+        /// The row itself is filled, so it matches the stored record when it is updated later.
+        /// </summary>
+        private void FillUnsetColumns(DataRow row)
+        {
+            foreach (string column in columns)
+            {
+                object value;
+                if (row.IsNull(column) && defaultParam.TryGetValue(GetParamSyntax() + column, out value))
+                {
+                    row[column] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of one row version under the same keys as param.
+        /// </summary>
+        private Dictionary<string, object> GetRowParam(DataRow row, DataRowVersion version)
+        {
+            Dictionary<string, object> rowParam = new Dictionary<string, object>();
+            foreach (string column in columns)
+            {
+                rowParam.Add(GetParamSyntax() + column, row[column, version]);
+            }
+            return rowParam;
+        }
+
+        /// <summary>
+        /// Attaches the connection and transaction of this instance to a command.
+        /// </summary>
+        private IDbCommand PrepareCommand(IDbCommand cmd)
+        {
+            cmd.Connection = GetConnection();
+            cmd.Transaction = GetTransaction();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the SQL text for a column that goes through DoEncryptDecrypt, or NULL when the
+        /// column holds DBNull.
+        /// </summary>
+        private string GetEncryptedValue(Dictionary<string, object> param, string columnName)
+        {
+            object value = param[GetParamSyntax() + columnName];
+            if (value is DBNull)
+                return "NULL";
+            return DoEncryptDecrypt(value.ToString(), false);
         }
 
         /// <summary>
@@ -1031,7 +1080,8 @@
         {
             get
             {
-                // Returns the live DataSet, so rows changed through it are picked up by Save.
+                // Returns the live DataSet, so rows changed through it are picked up by Save with
+                // the values they hold.
                 return this.dataSet;
             }
         }
@@ -1050,11 +1100,23 @@
                 cmd = CreateParameters(param);
                 cmd.CommandType = CommandType.Text;
                 // Six columns (WAGE, FACTOR, BONUS, CPFER, CPFEE, TOTAL) are not placeholders.
-                // Their values are turned into text with ToString, passed through DoEncryptDecrypt
-                // with false, and the result is written into the SQL, so those entries must not be
-                // null. For example, after InitializeParam, WAGE is int 0 and DoEncryptDecrypt
-                // receives "0". The other 18 columns use placeholders.
-                cmd.CommandText = "INSERT INTO BONUS(EMPCODE, [NAME], PAY_TYPE, WAGE, FACTOR, HIRE_DATE, MTH_DAY, BONUS, TERM_DATE, VAR_BONUS1, VAR_BONUS2, HOURLY_FACTOR, PAYDAY, USERID, REPTYPEN, CPFER, CPFEE, REPTYPE, DEPARTMENT, COMPANY, PAYTYPE, TOTAL, COSTCENTRE, DEDUCT) VALUES (" + GetParamSyntax() + "EMPCODE, " + GetParamSyntax() + "NAME, " + GetParamSyntax() + "PAY_TYPE, " + DoEncryptDecrypt(param[GetParamSyntax() + "WAGE"].ToString(), false) + "," + DoEncryptDecrypt(param[GetParamSyntax() + "FACTOR"].ToString(), false) + "," + GetParamSyntax() + "HIRE_DATE, " + GetParamSyntax() + "MTH_DAY, " + DoEncryptDecrypt(param[GetParamSyntax() + "BONUS"].ToString(), false) + "," + GetParamSyntax() + "TERM_DATE, " + GetParamSyntax() + "VAR_BONUS1, " + GetParamSyntax() + "VAR_BONUS2, " + GetParamSyntax() + "HOURLY_FACTOR, " + GetParamSyntax() + "PAYDAY, " + GetParamSyntax() + "USERID, " + GetParamSyntax() + "REPTYPEN, " + DoEncryptDecrypt(param[GetParamSyntax() + "CPFER"].ToString(), false) + "," + DoEncryptDecrypt(param[GetParamSyntax() + "CPFEE"].ToString(), false) + "," + GetParamSyntax() + "REPTYPE, " + GetParamSyntax() + "DEPARTMENT, " + GetParamSyntax() + "COMPANY, " + GetParamSyntax() + "PAYTYPE, " + DoEncryptDecrypt(param[GetParamSyntax() + "TOTAL"].ToString(), false) + "," + GetParamSyntax() + "COSTCENTRE, " + GetParamSyntax() + "DEDUCT);";
+                // GetEncryptedValue turns their values into SQL text, and a column holding DBNull
+                // becomes the literal NULL. The other 18 columns use placeholders.
+                cmd.CommandText = "INSERT INTO BONUS(EMPCODE, [NAME], PAY_TYPE, WAGE, FACTOR, HIRE_DATE, MTH_DAY, BONUS, " +
+                                  "TERM_DATE, VAR_BONUS1, VAR_BONUS2, HOURLY_FACTOR, PAYDAY, USERID, REPTYPEN, CPFER, CPFEE, " +
+                                  "REPTYPE, DEPARTMENT, COMPANY, PAYTYPE, TOTAL, COSTCENTRE, DEDUCT) VALUES (" +
+                                  GetParamSyntax() + "EMPCODE, " + GetParamSyntax() + "NAME, " + GetParamSyntax() + "PAY_TYPE, " +
+                                  GetEncryptedValue(param, "WAGE") + "," + GetEncryptedValue(param, "FACTOR") + "," +
+                                  GetParamSyntax() + "HIRE_DATE, " + GetParamSyntax() + "MTH_DAY, " +
+                                  GetEncryptedValue(param, "BONUS") + "," +
+                                  GetParamSyntax() + "TERM_DATE, " + GetParamSyntax() + "VAR_BONUS1, " +
+                                  GetParamSyntax() + "VAR_BONUS2, " + GetParamSyntax() + "HOURLY_FACTOR, " +
+                                  GetParamSyntax() + "PAYDAY, " + GetParamSyntax() + "USERID, " + GetParamSyntax() + "REPTYPEN, " +
+                                  GetEncryptedValue(param, "CPFER") + "," + GetEncryptedValue(param, "CPFEE") + "," +
+                                  GetParamSyntax() + "REPTYPE, " + GetParamSyntax() + "DEPARTMENT, " +
+                                  GetParamSyntax() + "COMPANY, " + GetParamSyntax() + "PAYTYPE, " +
+                                  GetEncryptedValue(param, "TOTAL") + "," +
+                                  GetParamSyntax() + "COSTCENTRE, " + GetParamSyntax() + "DEDUCT);";
 
                 return cmd;
         }
@@ -1072,8 +1134,25 @@
                 // Eight columns are written into the text the same way here: the six from the
                 // insert plus VAR_BONUS1 and VAR_BONUS2, which leaves 16 placeholders. The WHERE
                 // clause uses the same EMPCODE parameter that SET writes, so the statement targets
-                // the record whose code equals the current param value.
-                cmd.CommandText = "UPDATE BONUS SET EMPCODE=" + GetParamSyntax() + "EMPCODE, [NAME]=" + GetParamSyntax() + "NAME, PAY_TYPE=" + GetParamSyntax() + "PAY_TYPE,WAGE = " + DoEncryptDecrypt(param[GetParamSyntax() + "WAGE"].ToString(), false) + ",FACTOR = " + DoEncryptDecrypt(param[GetParamSyntax() + "FACTOR"].ToString(), false) + ",HIRE_DATE=" + GetParamSyntax() + "HIRE_DATE, MTH_DAY=" + GetParamSyntax() + "MTH_DAY,BONUS = " + DoEncryptDecrypt(param[GetParamSyntax() + "BONUS"].ToString(), false) + ",TERM_DATE=" + GetParamSyntax() + "TERM_DATE,VAR_BONUS1 = " + DoEncryptDecrypt(param[GetParamSyntax() + "VAR_BONUS1"].ToString(), false) + ",VAR_BONUS2 = " + DoEncryptDecrypt(param[GetParamSyntax() + "VAR_BONUS2"].ToString(), false) + ",HOURLY_FACTOR=" + GetParamSyntax() + "HOURLY_FACTOR, PAYDAY=" + GetParamSyntax() + "PAYDAY, USERID=" + GetParamSyntax() + "USERID, REPTYPEN=" + GetParamSyntax() + "REPTYPEN,CPFER = " + DoEncryptDecrypt(param[GetParamSyntax() + "CPFER"].ToString(), false) + ",CPFEE = " + DoEncryptDecrypt(param[GetParamSyntax() + "CPFEE"].ToString(), false) + ",REPTYPE=" + GetParamSyntax() + "REPTYPE, DEPARTMENT=" + GetParamSyntax() + "DEPARTMENT, COMPANY=" + GetParamSyntax() + "COMPANY, PAYTYPE=" + GetParamSyntax() + "PAYTYPE,TOTAL = " + DoEncryptDecrypt(param[GetParamSyntax() + "TOTAL"].ToString(), false) + ",COSTCENTRE=" + GetParamSyntax() + "COSTCENTRE, DEDUCT=" + GetParamSyntax() + "DEDUCT WHERE EMPCODE=" + GetParamSyntax() + "EMPCODE;";
+                // the record whose code equals the current EMPCODE of the row being saved.
+                cmd.CommandText = "UPDATE BONUS SET EMPCODE=" + GetParamSyntax() + "EMPCODE, [NAME]=" + GetParamSyntax() + "NAME, " +
+                                  "PAY_TYPE=" + GetParamSyntax() + "PAY_TYPE," +
+                                  "WAGE = " + GetEncryptedValue(param, "WAGE") + "," +
+                                  "FACTOR = " + GetEncryptedValue(param, "FACTOR") + "," +
+                                  "HIRE_DATE=" + GetParamSyntax() + "HIRE_DATE, MTH_DAY=" + GetParamSyntax() + "MTH_DAY," +
+                                  "BONUS = " + GetEncryptedValue(param, "BONUS") + "," +
+                                  "TERM_DATE=" + GetParamSyntax() + "TERM_DATE," +
+                                  "VAR_BONUS1 = " + GetEncryptedValue(param, "VAR_BONUS1") + "," +
+                                  "VAR_BONUS2 = " + GetEncryptedValue(param, "VAR_BONUS2") + "," +
+                                  "HOURLY_FACTOR=" + GetParamSyntax() + "HOURLY_FACTOR, PAYDAY=" + GetParamSyntax() + "PAYDAY, " +
+                                  "USERID=" + GetParamSyntax() + "USERID, REPTYPEN=" + GetParamSyntax() + "REPTYPEN," +
+                                  "CPFER = " + GetEncryptedValue(param, "CPFER") + "," +
+                                  "CPFEE = " + GetEncryptedValue(param, "CPFEE") + "," +
+                                  "REPTYPE=" + GetParamSyntax() + "REPTYPE, DEPARTMENT=" + GetParamSyntax() + "DEPARTMENT, " +
+                                  "COMPANY=" + GetParamSyntax() + "COMPANY, PAYTYPE=" + GetParamSyntax() + "PAYTYPE," +
+                                  "TOTAL = " + GetEncryptedValue(param, "TOTAL") + "," +
+                                  "COSTCENTRE=" + GetParamSyntax() + "COSTCENTRE, DEDUCT=" + GetParamSyntax() + "DEDUCT " +
+                                  "WHERE EMPCODE=" + GetParamSyntax() + "EMPCODE;";
 
                 return cmd;
         }
@@ -1088,8 +1167,8 @@
 
                 cmd = CreateParameters(param);
                 cmd.CommandType = CommandType.Text;
-                // Only the EMPCODE parameter is used, and it is read from param. The record
-                // removed is therefore the one matching that entry's value when Save runs.
+                // Only the EMPCODE parameter is used. Save passes the original values of the
+                // deleted row, so the record removed is the one that row was loaded from.
                 cmd.CommandText = "DELETE FROM BONUS WHERE EMPCODE=" + GetParamSyntax() + "EMPCODE;";
 
                 return cmd;
